GetPropertiesInRange and GetKeysInRange each carry their own copy of the logic that turns a start and end position into key indexes. If one copy changes without the other, properties and boundaries for the same range stop lining up. The rule should exist once, with both results unchanged.

Both range queries begin with the same four lines. A binary search for startCp falls back to ~i - 1 on a miss, which is the last key below it, and a search for endCp falls back to ~fileIndex, which is the first key above it. The two results belong together, since the keys are the boundaries of the runs whose properties are returned. Nothing but careful copying keeps the two versions of this arithmetic equal, and the complement handling is easy to get slightly wrong.

I want one private method, FindRunRange, that takes both positions and hands back both indexes. Two separate helpers, one per end, would also remove the repetition, but the callers would still have to pair them correctly, and the pairing is the part that matters. Building one query on top of the other does not fit either, because they return different things and treat the end differently: exclusive for properties, inclusive for keys. That difference stays in each caller, and the comment on the new method says so.

With keys 0, 10, 20, 30 and the range 5 to 25, the present lines miss on 5 and get ~i equal to 1, so i becomes 0; they miss on 25 and get fileIndex 3. FindRunRange gives the same 0 and 3, so the properties still come from runs 0 to 2 and the key query still yields all four keys. For 5 to 20 the end is an exact hit at index 2, so the properties cover runs 0 and 1 and the keys are 0, 10 and 20.

The out parameters are long, matching the existing locals, and the positions still reach BinarySearch as long values, so the comparison with the stored keys is the same. A start below the first key still gives -1, and an end above the last key still gives the key count; I add no clamping, because that would alter what callers get. A test should pin both queries on one table with a range between keys, a range ending exactly on a key, and one where start and end are the same key.

@@ -113,10 +113,7 @@
         // The start maps to the run containing startCp. The end is exclusive: it is the first key
         // above endCp, or endCp's own index when endCp is a key. With keys 0, 10, 20, 30, the
         // range 5 to 25 gives runs 0 to 2, and an end of 20 gives only runs 0 and 1.
-        if ((i = Keys().BinarySearch(startCp)) < 0)
-            i = ~i - 1;
-        if ((fileIndex = Keys().BinarySearch(endCp)) < 0)
-            fileIndex = ~fileIndex;
+        FindRunRange(startCp, endCp, out i, out fileIndex);
         index = new ArrayList();
         for (long j = i; j < fileIndex; j++)
             index.Add(values[(int)indexes[(int)j]]);
@@ -124,16 +121,23 @@
         return (Sprm2[])index.ToArray(typeof(Sprm2));
     }
 
+    private void FindRunRange(long startCp, long endCp, out long first, out long end)
+    {
+        // On a miss, first is the last key below startCp and end is the first key above endCp.
+        // Each caller decides whether end itself belongs to its result.
+        if ((first = Keys().BinarySearch(startCp)) < 0)
+            first = ~first - 1;
+        if ((end = Keys().BinarySearch(endCp)) < 0)
+            end = ~end;
+    }
+
     internal long[] GetKeysInRange(long startCp, long endCp)
     {
         long i;
         ArrayList index;
         long fileIndex;
 
-        if ((i = Keys().BinarySearch(startCp)) < 0)
-            i = ~i - 1;
-        if ((fileIndex = Keys().BinarySearch(endCp)) < 0)
-            fileIndex = ~fileIndex;
+        FindRunRange(startCp, endCp, out i, out fileIndex);
         index = new ArrayList();
         // Here the end is inclusive, so the result has one more boundary than there are runs: 5 to
         // 25 over keys 0, 10, 20, 30 yields all four keys.
